Refreshing a schedule of values from its bid treats the bid as the only source of truth. Below the refreshed item, any line whose bid item is gone is deleted, and a line that never had a bid item makes the refresh throw, as does a second line for the same bid item. Callers who maintain extra lines in the schedule need a way to refresh without losing them. Let a caller choose, per refresh and at every depth, to leave such lines untouched while matched lines still update and new ones still arrive. Callers who do not choose it must see today's behaviour.

RefreshSOV looks among the children of the given SOV for the first one whose bidItemId equals the bid item's Id, and hands it to UpdateExistingSOV when there is one. That method copies the bid item's values onto the child, then reconciles the level below. It indexes the SOV children by bidItemId, takes each matched entry out of the index as it goes, and finally calls Delete on everything still in the index. Nothing in the signature lets a caller say that an unmatched line is there on purpose.

The deletion is only half of the problem. The index comes from ToDictionary on bidItemId, which throws an ArgumentNullException for a null key and an ArgumentException for a repeated one. A line that somebody adds straight to the schedule probably has no bid item behind it, so it can stop the refresh before any deletion is considered. By then CopyDocTo has already run on the parent, so the failure also leaves that item partly refreshed. Skipping the delete loop alone would therefore not be enough.

Take an SOV group whose children have bidItemId values "a" and "b", while the bid group now holds items "a" and "c". Today "a" is updated in place, "c" is added as a new subtree, and "b" is deleted. With the option on, "a" and "c" are handled in the same way and "b" stays. Now give the same group a third child with a null bidItemId. Today ToDictionary throws and neither "a" nor "c" is processed at that level. With the option on, the third child never enters the index, "a" and "c" go through, and both "b" and the third child remain.

I make this an optional trailing boolean, keepUnmatched, on both RefreshSOV overloads, defaulting to false. Existing source calls compile as they are and take the same path as before. A separately named refresh method would duplicate the matching at the top, and making the new behaviour the default would quietly leave stale lines in schedules that are expected to mirror the bid. Whether an orphan is rubbish or a deliberate extra is something only the caller knows, so it belongs in the call.

The flag has to travel through the recursive call inside UpdateExistingSOV as well as the entry points. If it stopped at the first level, an extra line directly under the refreshed item would survive while one a level deeper would still be deleted or would still throw. AddNewSOV does not need it, because that branch builds a subtree for a bid item with no SOV counterpart, so there is nothing there to preserve.

I move the indexing into a small private helper, ChildrenByBidItem. With the flag off it is the same ToDictionary call, so both exceptions stay for existing callers. I do not want to relax them there: with the flag off, an unkeyed or duplicate line would otherwise have to be deleted or ignored silently, and that is a different decision. With the flag on, the helper skips children whose bidItemId is null or empty and indexes the rest.

Repeated ids need a rule when the flag is on. The helper keeps the first child for each bidItemId and leaves later ones out, which is the same choice RefreshSOV makes with FirstOrDefault at the top. For children "a", "a" and a bid item "a", the first is updated and the second is left alone, where today the call throws. Being outside the index also means the second one is never a candidate for deletion.

Keeping a line means not touching it at all. It gets no new values, its own children are not visited, and the credit argument is not applied to it. One consequence is worth knowing: if a bid item moves from one group to another, its old SOV line stays under the first group and a new one is added under the second, so the work appears twice until someone removes the old line. Resolving that would need matching across the whole tree, which goes beyond this option. In the other direction it works well: a kept line still carries its bidItemId, so if a bid item with that Id is there again on a later refresh, the line is matched and updated in place.

Two comments stop being true and have to follow. The overview at the top says that SOV children without a bid item are deleted, and the comment above the index says both that ToDictionary throws and that the leftovers are deleted. The first gains the exception, and the note about throwing moves to the helper, where it applies only with the flag off.

Tests should pin the default first: "b" is deleted, a null bidItemId throws, and a duplicate throws. With the option on, they should check that "b", an unkeyed line and a second "a" all survive with their values unchanged, that "a" is updated and "c" appears, and that the same holds one level further down. Calling through the IRepository overload once with the option on is also worthwhile, since it has to forward the choice.

@@ -2,7 +2,8 @@
  * Builds a schedule-of-values tree that mirrors a bid item tree, keeps it in step with that tree,
  * and walks it upward. RefreshSOV matches an SOV child to a bid item by bidItemId. It then either
  * updates the child in place or builds a new subtree. An in-place update recurses over the child's
- * children and deletes SOV children whose bid item is gone. New subtrees are built whole in memory
+ * children and deletes SOV children whose bid item is gone, unless the caller asks to keep them.
+ * New subtrees are built whole in memory
  * by AsISOV or CopyISOV, linked with SetParent, and only then stored, parent first. Upward walks
  * resolve parentId through the locator cache and recurse until a match or a missing parent.
  */
@@ -223,18 +224,25 @@
         return sov.Parent(loc.Locator) as T;
     }
 
-    public static ISOV RefreshSOV(this ISOV j, IBidItem b, bool credit, IRepository loc)
-    {
-        return j.RefreshSOV(b, credit, loc.Locator);
-    }
-
-    public static ISOV RefreshSOV(this ISOV j, IBidItem b, bool credit, ILocator loc)
+    /// <inheritdoc cref="RefreshSOV(ISOV, IBidItem, bool, ILocator, bool)"/>
+    public static ISOV RefreshSOV(this ISOV j, IBidItem b, bool credit, IRepository loc, bool keepUnmatched = false)
+    {
+        return j.RefreshSOV(b, credit, loc.Locator, keepUnmatched);
+    }
+
+    /// <summary>
+    /// Brings the SOV child of j that belongs to b in step with b, or adds it when there is none.
+    /// By default SOV lines below that child which have no bid item are deleted. With keepUnmatched
+    /// they are left untouched at every depth, including lines that never had a bid item and
+    /// further lines for a bid item that is already matched.
+    /// </summary>
+    public static ISOV RefreshSOV(this ISOV j, IBidItem b, bool credit, ILocator loc, bool keepUnmatched = false)
     {
         var exist = j.SOVChildren(loc).FirstOrDefault(c => c.bidItemId == b.Id);
 
         if (exist != null)
         {
-            return UpdateExistingSOV(j, b, exist, credit, loc);
+            return UpdateExistingSOV(j, b, exist, credit, loc, keepUnmatched);
         }
         else
         {
@@ -246,7 +254,7 @@
     /// Link fields are excluded from the copy so the child keeps its place in the SOV tree.
     /// bidItemId and the parent are then set again explicitly.
     /// </summary>
-    static ISOV UpdateExistingSOV(ISOV parent, IBidItem b, ISOV child, bool credit, ILocator loc)
+    static ISOV UpdateExistingSOV(ISOV parent, IBidItem b, ISOV child, bool credit, ILocator loc, bool keepUnmatched)
     {
         b.CopyDocTo<ICalculation>(child, true, "parentId", "jobId", "sovId", "bidItemId");
         child.bidItemId = b.Id;
@@ -276,10 +284,9 @@
 
         using var sovChildren = child.SOVChildren(loc);
 
-        // Keyed by bidItemId, so ToDictionary throws if two children share one or one is null.
-        // Each matched entry is removed. After the loop only SOV children with no bid item
-        // counterpart remain, and those are deleted.
-        var dict = sovChildren.ToDictionary(c => c.bidItemId);
+        // Each matched entry is removed from the index. After the loop only SOV children with no
+        // bid item counterpart remain, and those are deleted unless keepUnmatched is set.
+        var dict = ChildrenByBidItem(sovChildren, keepUnmatched);
 
         using var baseChildren = b.Children(loc);
 
@@ -288,7 +295,7 @@
             if (dict.ContainsKey(c.Id))
             {
                 var copy = dict[c.Id];
-                UpdateExistingSOV(child, c, copy, credit, loc);
+                UpdateExistingSOV(child, c, copy, credit, loc, keepUnmatched);
 
                 dict.Remove(c.Id);
             }
@@ -298,12 +305,40 @@
             }
         }
 
-        foreach (var rem in dict.Values)
-        {
-            rem.Delete(loc);
+        if (!keepUnmatched)
+        {
+            foreach (var rem in dict.Values)
+            {
+                rem.Delete(loc);
+            }
         }
 
         return child;
+    }
+
+    /// <summary>
+    /// Indexes SOV children by bidItemId. Without keepUnmatched, ToDictionary throws if two children
+    /// share one or one is null. With it, children without a bidItemId are left out, and the first
+    /// child wins when several share one, as in RefreshSOV.
+    /// </summary>
+    static Dictionary<string, ISOV> ChildrenByBidItem(IEnumerable<ISOV> children, bool keepUnmatched)
+    {
+        if (!keepUnmatched)
+        {
+            return children.ToDictionary(c => c.bidItemId);
+        }
+
+        var dict = new Dictionary<string, ISOV>();
+
+        foreach (var child in children)
+        {
+            if (!string.IsNullOrEmpty(child.bidItemId) && !dict.ContainsKey(child.bidItemId))
+            {
+                dict.Add(child.bidItemId, child);
+            }
+        }
+
+        return dict;
     }
 
     /// <summary>
